Subscribers to acquisition updates receive only an absolute address and a length for new data. To relate an update to the circular buffer they loaded, they must keep the buffer's address and size themselves and do the pointer arithmetic. Each update should also say where in the loaded block its data starts and how many bytes of the block remain from there, so consumers can copy safely and track position. When an update carries no data, or its data lies outside the loaded block, both should clearly be absent. A block the driver refuses must not count as loaded.

An update tells its subscriber where the new data is through MessagePosition, which is a bare IntPtr, and how much there is through a length in bytes. That is enough to read the memory, but it says nothing about the circular buffer the memory belongs to. A consumer that wants to know how far into the buffer an update lands, or whether the data fits before the buffer's end, has to remember the address and size it loaded and subtract pointers by hand.

The class already holds what is needed. LoadCircularBuffer works out addressPtr and addressEnd, the start and the one-past-end address of the block, and keeps them as plain integers. They look like bookkeeping meant for exactly this question, yet the construction of AcquiredData in OnReceivedData takes no account of them. So the gap is less about missing knowledge than about knowledge that stops short of the subscriber.

I want AcquiredData to carry two more values: the offset of the data from the start of the block, and the number of bytes from the data to the block's end. The second could be derived by someone who knows the size, but not having to know the size is the point. It also sits naturally beside MessageLength: if the length is the larger of the two, the message runs past the end of the block, and the subscriber sees that with a single comparison.

One alternative is to expose the two addresses on Acquisition and let subscribers do the subtraction. I don't like it, because the arithmetic and the range check would then be repeated in every handler, and a handler reading the addresses later might pair an old update with a new block. AcquiredData is a snapshot taken when the update arrives, so the position within the block belongs in it, fixed at the same moment as the rest.

The awkward question is what to report when there is no meaningful offset. Zero is wrong, since it is the legitimate offset of data at the very start of the block. Minus one would work but invites someone to add it to a pointer without looking. I prefer a nullable long for both values: null cannot be mistaken for a position, and a default AcquiredData also comes out as null instead of claiming offset zero.

Null has to cover three situations. The first is an update with no available data, where the position is IntPtr.Zero. The second is data that lies outside the block, and the third is having no block loaded at all, in which case the driver probably writes to memory of its own. The last needs no separate flag: both address fields start at zero, and no address can be at least zero and below zero at once, so the ordinary range check rejects everything.

The check must treat the end address as exclusive. Take a block at address 1,000 with size 500, which gives bounds of 1,000 and 1,500. Position 1,499 is the last byte and yields offset 499 with one byte left, while position 1,500 already belongs to something else and yields null. Accepting the end would report an offset equal to the size with zero bytes left, which describes no readable data.

With that same block, suppose an update arrives at position 1,200 with three readouts and a cached stride of 100. Today the subscriber gets position 1,200 and length 300 and nothing that relates them to the block. Afterwards it gets those same values plus offset 200 and 300 bytes to the end, so the message just fits. At position 1,300 the length is still 300 but only 200 bytes remain, and the mismatch is plain. I do not clip MessageLength in that case: it stays readout count times stride, because altering it would change a value that existing subscribers already use.

There is a catch in LoadCircularBuffer. It stores the two addresses before calling SetAcquisitionBuffer, and a failing status leads to HandleError with a null exception, so the method finishes normally with the addresses of a block the driver turned down. Say the block at 1,000 is accepted and a later one at 8,000 is refused. The present order leaves addressPtr at 8,000, and if the driver goes on using the old block, as it probably does, an update at 1,200 would be judged outside. I therefore store the bounds only after a status of None and return early otherwise. The update at 1,200 then still gives offset 200, and the method still does not throw on refusal.

AcquiredData's constructor is internal, so other code in the assembly could be calling it with six arguments. I give the two new parameters null defaults at the end of the list, which keeps such a call compiling. It also means the construction used for updates without data needs no attention, as it gets null for both values by itself. Outside this class, Camera passes subscriptions through to DataReceivedEvent and exposes its Acquisition, so handlers attached either way receive the richer snapshot without any change on their side.

Threading deserves a thought, since updates probably arrive on a driver thread while LoadCircularBuffer runs on the caller's. The bounds are written once the driver has accepted the block, and the usual order is to load a buffer and then start, so they should be settled before the first update. I still have to check whether the driver accepts a new buffer during a running acquisition. If it does, an update that races with the swap could be measured against the wrong bounds. I don't add a lock for that now.

A test should call OnReceivedData with marshalled structures after loading a block, and pin down the first byte, a middle position, the last byte and the exclusive end. It should also cover an update with a zero availableData pointer and one that arrives before any block is loaded, both expecting null. The refusal case matters most: load one block, have a second refused, and confirm that offsets are still measured from the first. That probably needs a driver stand-in or a demo camera, because the native wrapper is created inside the class.

@@ -62,8 +62,9 @@
         /// </summary>
         long _hcam;
         /// <summary>
-        /// Start address and one-past-end address of the block last given to LoadCircularBuffer,
-        /// kept as plain integers.
+        /// Start address and one-past-end address of the block the driver last accepted from
+        /// LoadCircularBuffer, kept as plain integers. Both are zero until a block is accepted.
+        /// OnReceivedData uses them to place an update's data within the block.
         /// </summary>
         private long addressPtr;
         private long addressEnd;
@@ -98,8 +99,11 @@
             private readonly long _numOfFrames;
             private readonly Int32 _running;
             private readonly Double _readoutRate;
-
-            internal AcquiredData(IntPtr msgPos, long msgLen, long numOfFrames, Int32 running, Double readoutRate, long readoutCount)
+            private readonly long? _bufferOffset;
+            private readonly long? _bytesToBufferEnd;
+
+            internal AcquiredData(IntPtr msgPos, long msgLen, long numOfFrames, Int32 running, Double readoutRate, long readoutCount,
+                long? bufferOffset = null, long? bytesToBufferEnd = null)
             {
                 _msgPos = msgPos;
                 _msgLen = msgLen;
@@ -107,6 +111,8 @@
                 _running = running;
                 _readoutRate = readoutRate;
                 _readoutCount = readoutCount;
+                _bufferOffset = bufferOffset;
+                _bytesToBufferEnd = bytesToBufferEnd;
             }
 
             public long ReadOutCount
@@ -117,6 +123,25 @@
             public IntPtr MessagePosition
             {
                 get { return _msgPos; }
+            }
+
+            /// <summary>
+            /// Distance in bytes from the start of the loaded circular buffer to MessagePosition.
+            /// It is null when the update carries no data or the data lies outside that buffer.
+            /// </summary>
+            public long? BufferOffset
+            {
+                get { return _bufferOffset; }
+            }
+
+            /// <summary>
+            /// Bytes from MessagePosition to the end of the loaded circular buffer. A MessageLength
+            /// larger than this runs past the end of the buffer. It is null whenever BufferOffset
+            /// is null.
+            /// </summary>
+            public long? BytesToBufferEnd
+            {
+                get { return _bytesToBufferEnd; }
             }
 
             /// <summary>
@@ -515,17 +540,20 @@
             buffer.memory = memory;
             buffer.memorySize = size;
 
+            returnCode = _memoryLoader.SetAcquisitionBuffer(_hcam, buffer);
+
+            // HandleError is passed no exception here, so a failing status only updates
+            // returnCode. The bounds of the block accepted before, if any, stay in place.
+            if (returnCode != PicamError.None)
+            {
+                HandleError("Acquisition::LoadCircularBuffer", "Error LoadCircularBuffer" + returnCode, null);
+                return;
+            }
+
+            // Stored only once the driver has accepted the block, so that updates are never
+            // measured against a block that was refused.
             addressPtr = buffer.memory.ToInt64();
             addressEnd = addressPtr + size;
-
-            returnCode = _memoryLoader.SetAcquisitionBuffer(_hcam, buffer);
-
-            // HandleError is passed no exception here, so a failing status only updates
-            // returnCode.
-            if (returnCode != PicamError.None)
-            {
-                HandleError("Acquisition::LoadCircularBuffer", "Error LoadCircularBuffer" + returnCode, null);
-            }
         }
 
         // Removes old callback to the picam driver
@@ -588,12 +616,17 @@
                     (InteropPicamAvailableDataStruct)
                     Marshal.PtrToStructure(availableData, typeof (InteropPicamAvailableDataStruct));
 
+                long? bufferOffset;
+                long? bytesToBufferEnd;
+                LocateInBuffer(dataAvail.initial_readout, out bufferOffset, out bytesToBufferEnd);
+
                 // For example, readout_count 3, a cached stride of 2,097,152 and 2 frames per
                 // readout give a length of 6,291,456 and 6 frames. initial_readout becomes
                 // MessagePosition.
                 acqdata = new AcquiredData(dataAvail.initial_readout, dataAvail.readout_count*ReadoutStrideValue,
                     dataAvail.readout_count*FramesPerReadoutValue,
-                    statusData.running, statusData.ReadoutRate, dataAvail.readout_count);
+                    statusData.running, statusData.ReadoutRate, dataAvail.readout_count,
+                    bufferOffset, bytesToBufferEnd);
             }
 
             // A null result from ValidateStatus leaves Error null. Cancelled is always false, and
@@ -606,6 +639,27 @@
             {
                 handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// Places a driver address within the loaded block. For example, with a block from 1,000 to
+        /// 1,500, position 1,200 gives offset 200 and 300 bytes to the end. A position outside the
+        /// block, or any position while no block is loaded, gives null for both.
+        /// </summary>
+        private void LocateInBuffer(IntPtr position, out long? bufferOffset, out long? bytesToBufferEnd)
+        {
+            long address = position.ToInt64();
+
+            // addressEnd is one past the last byte, so a position equal to it is already outside.
+            if (address < addressPtr || address >= addressEnd)
+            {
+                bufferOffset = null;
+                bytesToBufferEnd = null;
+                return;
+            }
+
+            bufferOffset = address - addressPtr;
+            bytesToBufferEnd = addressEnd - address;
         }
 
         /// <summary>
